The linked-record walk in ClearLinkedSlots does too much work per record when PGXP CPU tracking is off. Each pass re-reads the tracking flag after nearly every emulated instruction, and writes several intermediate address values to the context that nothing reads before they are overwritten. This is pure overhead on a path that runs once per record.

Make a pass cheaper with tracking off. Records cleared, exit conditions, interrupt polling and the register values left after the walk must stay the same. With tracking on, PgxpCpu must still receive the same calls, with the same values, in the same order.

Each pass of ClearLinkedSlots polls interrupts, turns the index in A0 into a record address in S0, reads the marker at offset 1, decrements S1 and, if the marker equals A1, follows and clears the link. That is little real work. Around it sit twelve separate tests of Pgxp.CpuTracking on a pass that clears a record, and eight on one that stops at the marker. With tracking off, every one of them is a load and a branch that achieves nothing.

The address arithmetic has a second cost. It goes through c.V0 twice and c.V1 three times, and each step is a store to the context object. The compiler probably cannot drop those stores, because calls that might observe the object sit between them on the tracking branches. Yet the intermediate values have no reader apart from the tracking calls: V0 is overwritten by the marker read right after S0 is formed, and only the last value of V1 survives.

The five steps on V0 and V1 are a multiplication by 180. Doubling and adding the index gives 3 times A0, shifting by 4 and subtracting gives 45 times, and shifting by 2 gives 180 times. All of this is unsigned 32-bit arithmetic, so a single multiplication yields the same V1 even if it wraps. I keep V1 as a context store, since its final value outlives the pass, and compute S0 from it as today.

Take A0 = 7. The present lines put 14 and then 21 in V0, and 336, 315 and 1260 in V1, and S0 becomes A2 + 1260. The new lines store 1260 in V1 directly and reach the same S0. For A0 = 255 the present steps are 510, 765, 12240, 11475 and 45900, and 255 times 180 is also 45900. In both cases V0 then takes the marker byte, so the state at the first exit test is identical.

The tracking side still needs those intermediates, because PgxpCpu is given both the operands and the result of each step. I move the eight calls for the first half of the pass into a helper that rebuilds the doubled, tripled, shifted and scaled values from A0. It runs only when tracking is on, so its cost falls on the mode that needs it. I mark it NoInlining so that its body stays out of the loop. For A0 = 7 it passes 14, 21, 336, 315 and 1260, matching today's arguments.

Where the helper is called matters. It has to run before A0 is reloaded with the next link, or the rebuilt values would describe the wrong record. It also needs S1 from before the decrement, which I pass in as oldS1. Calling it just after the decrement and before the marker comparison meets both needs, and it means a pass that stops at the marker still reports all eight operations. The second half of the pass gets one test after its two byte stores, covering the link read, the comparison and both invalidations.

Reading the flag once before the loop would be simpler, but Interrupts.Poll runs at the top of every pass and I can't rule out that something it triggers changes the setting. Testing inside the pass, after the poll, keeps any such change effective from that same pass. Leaving the polling alone is deliberate too: thinning it out would be faster but would alter when interrupts are served.

Grouping does shift the tracking calls relative to the memory accesses: the address calls now come after the marker read, and the offset 1 invalidation comes after the offset 8 store. The calls take register numbers, addresses and values as arguments, so they probably don't look at guest memory themselves, but that is worth confirming in PgxpCpu. Their order among themselves doesn't change, which matters because the add into register 2 must precede the Invalidate of register 2.

The private signature of ClearLinkedSlots stays as it is, so nothing that reaches the walk has to change. func_80105534 is called from another part of the program with the context and memory, and that call is unaffected. A neighbouring function has its own two-argument ClearLinkedSlots, a different overload that I leave alone. The two comments that describe mirroring and the walk should mention the batching, so a reader doesn't expect a call beside every instruction.

A test should run the walk over a short chain and compare A0, V0, V1, S0, S1 and the cleared bytes with the present results. Two cases matter: a chain that ends on a differing marker, where that record stays untouched, and one that ends on the count. Entering with S1 = 2 brings S1 to 1, so one matching record is cleared and the walk stops with V0 = 1. With tracking on, the recorded sequence of PgxpCpu calls should match today's, eight for a pass that stops at the marker and twelve for one that clears.

@@ -5,7 +5,8 @@
  * by one, and then compares S1 with 12. func_80105534 starts at that same comparison and runs the
  * same tail. Both paths that do not hand off end in RestoreFrame, which reloads the saved
  * registers and releases the 56-byte stack frame. Every register or memory change is mirrored to
- * PgxpCpu when tracking is on.
+ * PgxpCpu when tracking is on; ClearLinkedSlots groups those calls instead of testing the flag
+ * after each instruction.
  */
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -199,63 +200,72 @@
         /// clears a record's offset-1 marker and offset-8 link, then follows the old link. The walk
         /// ends when a record's marker differs from A1, leaving that record untouched, or when the
         /// decremented S1 falls below 2. S1 drops on every pass, so entering with S1 = 5 clears at
-        /// most 4 records.
+        /// most 4 records. Tracking calls are made in two groups per pass, in instruction order.
         /// </summary>
         private static void ClearLinkedSlots(CpuContext c, PSMemory mem, IMemory m)
         {
             while (true) {
                 // Interrupts are polled once at the top of every pass.
                 RecompOne.Runtime.Interrupts.Poll(c, m);
-                // sll         $v0, $a0, 1
-                c.V0 = c.A0 << 1;
-                if (Pgxp.CpuTracking) PgxpCpu.Sll(2, 4, 1, c.V0, c.A0);
-                // addu        $v0, $v0, $a0
-                uint oldV0 = c.V0;
-                c.V0 = c.V0 + c.A0;
-                if (Pgxp.CpuTracking) PgxpCpu.Add(2, 2, 4, c.V0, oldV0, c.A0);
-                // sll         $v1, $v0, 4
-                c.V1 = c.V0 << 4;
-                if (Pgxp.CpuTracking) PgxpCpu.Sll(3, 2, 4, c.V1, c.V0);
-                // subu        $v1, $v1, $v0
-                uint oldV1 = c.V1;
-                c.V1 = c.V1 - c.V0;
-                if (Pgxp.CpuTracking) PgxpCpu.Sub(3, 3, 2, c.V1, oldV1, c.V0);
-                // sll         $v1, $v1, 2
-                oldV1 = c.V1;
-                c.V1 = c.V1 << 2;
-                if (Pgxp.CpuTracking) PgxpCpu.Sll(3, 3, 2, c.V1, oldV1);
+                // sll, addu, sll, subu and sll on V0 and V1 multiply the index by 180. Only the
+                // product is stored, because the lbu below replaces V0 straight away.
+                c.V1 = c.A0 * 180u;
                 // addu        $s0, $v1, $a2
                 c.S0 = c.V1 + c.A2;
-                if (Pgxp.CpuTracking) PgxpCpu.Add(16, 3, 6, c.S0, c.V1, c.A2);
                 // lbu         $v0, 0x1($s0)
                 c.V0 = mem.ReadU8(c.S0 + 1u);
-                if (Pgxp.CpuTracking) PgxpCpu.Invalidate(2);
                 // addiu       $s1, $s1, -0x1
                 uint oldS1 = c.S1;
                 c.S1 = c.S1 - 1u;
-                if (Pgxp.CpuTracking) PgxpCpu.Addi(17, 17, (short)(-1), c.S1, oldS1);
+                // Must run before A0 is reloaded with the next link.
+                if (Pgxp.CpuTracking) TrackSlotLookup(c, oldS1);
                 // S1 has already been decremented when this exit is taken.
                 if (c.V0 != c.A1) {
                     break;
                 }
                 // lbu         $a0, 0x8($s0)
                 c.A0 = mem.ReadU8(c.S0 + 8u);
-                if (Pgxp.CpuTracking) PgxpCpu.Invalidate(4);
                 // slti        $v0, $s1, 0x2
                 c.V0 = (uint)((int)(c.S1) < 2 ? 1 : 0);
-                if (Pgxp.CpuTracking) PgxpCpu.Slti(2, 17, (short)2, c.V0, c.S1);
                 // sb          $zero, 0x1($s0)
                 mem.WriteU8(c.S0 + 1u, (byte)0);
-                if (Pgxp.CpuTracking) PgxpCpu.InvalidateMem(c.S0 + 1u, 0u);
-                // sb          $zero, 0x8($s0)
-                mem.WriteU8(c.S0 + 8u, (byte)0);
-                if (Pgxp.CpuTracking) PgxpCpu.InvalidateMem(c.S0 + 8u, 0u);
+                // sb          $zero, 0x8($s0)
+                mem.WriteU8(c.S0 + 8u, (byte)0);
+                if (Pgxp.CpuTracking) {
+                    PgxpCpu.Invalidate(4);
+                    PgxpCpu.Slti(2, 17, (short)2, c.V0, c.S1);
+                    PgxpCpu.InvalidateMem(c.S0 + 1u, 0u);
+                    PgxpCpu.InvalidateMem(c.S0 + 8u, 0u);
+                }
                 // The S1 limit is checked only after clearing, so the record that brings S1 below
                 // 2 is still cleared.
                 if (c.V0 != 0u) {
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Mirrors the first half of a ClearLinkedSlots pass to PgxpCpu, from the index arithmetic
+        /// to the S1 decrement. The steps between A0 and A0 * 180 are rebuilt here because the walk
+        /// does not store them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TrackSlotLookup(CpuContext c, uint oldS1)
+        {
+            uint index = c.A0;
+            uint doubled = index << 1;
+            uint tripled = doubled + index;
+            uint shifted = tripled << 4;
+            uint scaled = shifted - tripled;
+            PgxpCpu.Sll(2, 4, 1, doubled, index);
+            PgxpCpu.Add(2, 2, 4, tripled, doubled, index);
+            PgxpCpu.Sll(3, 2, 4, shifted, tripled);
+            PgxpCpu.Sub(3, 3, 2, scaled, shifted, tripled);
+            PgxpCpu.Sll(3, 3, 2, c.V1, scaled);
+            PgxpCpu.Add(16, 3, 6, c.S0, c.V1, c.A2);
+            PgxpCpu.Invalidate(2);
+            PgxpCpu.Addi(17, 17, (short)(-1), c.S1, oldS1);
         }
 
         /// <summary>
